Every Begin call creates a brand-new section, even when the current section already has a child with that name. Code that enters the same section many times, for example once per loop iteration, ends up with one node and one record per entry. The arrays keep growing until Clear, and the per-section data is split across many nodes. Begin should re-enter the existing same-named child of the current section, so its record keeps accumulating. Enumeration must still list every node depth first, with correct positions, parents and subtree sizes.

Today PushSection has one path. It reads the current section, grows both parallel arrays when needed, and writes a new section at mTail with depth one more than the current section's and the current section as parent. Then it makes that slot current and advances mTail. It never asks whether the current section already has a child with the requested name. A pattern like Begin("B"), End("B") repeated inside the same parent produces one sibling "B" per repetition, each with its own freshly reset record. For a record type that counts hits or sums time, each repetition holds only its own share, and the array grows by 32 every time its length stops being greater than mTail + 2.

What I want is for Begin to look among the children of the current section first and enter the match if there is one. Only when there is no match does it append at mTail as it does now. A section is then identified by its name and its parent, and its record keeps adding up across repeated entries until Clear resets it. The call sequence from the tests still behaves the same: the root's Hits goes up by one, "B" is created and receives 2, and "C" is created as B's sibling. Nothing there repeats a name under the same parent.

The difficulty is that the array stops being in depth-first order. NextIndex and GetEnumerator both depend on that order. NextIndex counts the following entries that are deeper than the section and stops at the first one that is not. GetEnumerator yields slots 0 to mTail - 1 in array order and uses i - kRoot as the position. If "A" is re-entered after its sibling "C" was created, any new child of "A" lands at mTail, after "C". Array order would then put that child under "C", which is wrong.

The obvious alternative is to keep the array depth first by inserting the new child right after the parent's subtree and shifting everything behind it. That moves records and shifts every Parent index that points past the insertion point. mCurrent and the indices already handed to OnPushSection and OnPopSection would also move. Subclasses see those indices through Records and CurrentRecord, so they must stay stable for a section's lifetime. I keep slots append-only and give each SectionData three links instead: FirstChild, LastChild and NextSibling. The tree shape then comes from the links and no longer from the array position.

FindChild walks from the parent's FirstChild along NextSibling and compares names with an ordinal string.Equals. Section names are identifiers and should not depend on culture. The search is linear in the number of children of one section, not in the whole tree. That seems acceptable next to what it saves. LinkChild appends a new child through LastChild, so siblings keep the order in which they were first created. That is the order enumeration had before whenever no name repeated.

The root needs care. Clear runs ClearSections and then pushes "Root" while mCurrent is kRoot and mTail is 0. The new slot and the current slot are both 0, so the root is its own parent, as before. Linking it would make it its own child and turn the depth-first walk into a loop. PushSection therefore links only when the new offset differs from current. The search before the push is safe too. ClearSections now sets all three links to kInvalidIndex, so FindChild(0, "Root") finds nothing. The constructor's array of one default SectionData would otherwise hold zeros there, but Clear always runs ClearSections before the push. Slots added by Array.Resize also hold default zeros. They are only read after SetSection has written them, and SetSection now resets the three links along with Name, Depth and Parent. kInvalidIndex was declared but unused; it now marks missing links.

On re-entry, PushSection makes the found child current and calls OnPushSection(existing, current), then returns early. The growth check and mTail stay untouched, because nothing is appended. PopSection does not change. A re-entered section keeps the parent it was created under, and that is exactly the section it was searched from. End still lands on the right section.

Enumeration now has to rebuild depth-first order from the links. NextInOrder gives a node's successor. That is its first child if it has one. Otherwise it climbs through Parent to the nearest node with a NextSibling, and it stops at the root with kInvalidIndex. Every non-root node's parent chain reaches kRoot, so the climb ends. BuildOrder walks from kRoot with NextInOrder. It records each slot's position and fills an order array, then walks that array backwards and adds each node's size plus one to its parent. Children come after their parent in order, so each child's size is final before it is added. The backward loop stops before position 0, so the root is never added to itself.

GetEnumerator snapshots mTail, allocates the three int arrays, builds the order and yields nodes in that order. For position it gives the loop counter, and for subtree size sizes[i]. For parent it gives positions[section.Parent], and the depth and record come from the slot. The root still gets position 0, parent 0 and a size equal to the number of other nodes. The old code gave the same values through i - kRoot, section.Parent - kRoot and (mTail - 1) - 0. The arrays cost O(n) per enumeration, and NextIndex's quadratic scan goes away. The arrays are allocated when the iterator first runs, so sections added during a foreach are not picked up. That seems a fair rule for a builder that is read after recording.

An example: Begin("A"), End("A"), Begin("C"), End("C"), Begin("A"), Begin("B"), End("B"), End("A"). Under the current lines the slots are root 0, A 1, C 2, a second A at 3, and B at 4 with parent 3. Enumeration gives Root (0, size 4), A (1, size 0, parent 0), C (2, size 0, parent 0), A (3, size 1, parent 0), B (4, size 0, parent 3). Under the new lines the slots are root 0, A 1, C 2, and B 3 with parent 1. Enumeration gives Root (position 0, size 3), A (1, size 1, parent 0), B (2, size 0, parent 1), C (3, size 0, parent 0). A's record holds both visits.

A second case shows the scope of the merge. Begin("A"), Begin("A") nests a child "A" inside "A", because the search looks only at the current section's children. Recursive sections therefore still form chains and are not folded into one node.

The class summary says Begin always appends and that enumeration walks the array in order. Both become false, so I rewrite it. The comment saying new sections always go at mTail to keep subtrees contiguous also needs to change: slots are still appended there, but contiguity now comes from the links. NextIndex is private and its only caller is GetEnumerator. Its array-order assumption no longer holds, so the new helpers replace it.

Tests should pin down three things. A repeated Begin/End of "B" under the same parent yields one "B" whose record sums both visits. The out-of-order re-entry above enumerates as Root, A, B, C with the sizes and parent positions listed. The existing sequence with "B" and "C" still gives the same nodes and hit counts. A test that calls Clear after merging should show the merged record reset and a fresh root with no children.

@@ -6,12 +6,14 @@
 namespace Carbon.Core
 {
     /// <summary>
-    /// Records a tree of named sections as a flat, depth-first array. Begin appends a section after
-    /// the last one, one level below the current section, and makes it current. End moves back to
-    /// the current section's parent, so Begin and End nest like brackets. Each section owns a
-    /// reusable record from a parallel array, exposed as Current. Clear resets the used records and
-    /// recreates the root at index 0, and enumeration walks the array in order, giving each node
-    /// its depth, parent and subtree size.
+    /// Records a tree of named sections. Begin enters the child of the current section that has the
+    /// given name, and only creates one, after the last section and one level below the current
+    /// section, when no such child exists yet. Repeated entries of the same section under the same
+    /// parent therefore share one node and one record. End moves back to the current section's
+    /// parent, so Begin and End nest like brackets. Each section owns a reusable record from a
+    /// parallel array, exposed as Current. Clear resets the used records and recreates the root at
+    /// index 0, and enumeration walks the tree depth first through the child and sibling links,
+    /// giving each node its position, depth, parent position and subtree size.
     /// </summary>
     public class HierarchyBuilder<TRecord> : IHierarchyBuilder<TRecord>, IEnumerable<HierarchyNode<TRecord>> where TRecord : IResettable, new()
     {
@@ -22,6 +24,9 @@
             public string   Name;
             public int      Depth;
             public int      Parent;
+            public int      FirstChild;
+            public int      LastChild;
+            public int      NextSibling;
         }
 
         #endregion
@@ -111,6 +116,17 @@
         private void PushSection(string sectionName)
         {
             int current     = mCurrent;
+
+            // A section already entered under the current one is entered again instead of being
+            // duplicated, so its record keeps accumulating across repeated Begin calls.
+            int existing    = FindChild(current, sectionName);
+            if (existing != kInvalidIndex)
+            {
+                mCurrent    = existing;
+                OnPushSection(existing, current);
+                return;
+            }
+
             var section     = mSections[current];
             int depth       = section.Depth;
             int offset      = mTail;
@@ -134,9 +150,15 @@
                 }
             }
 
-            // New sections always go at mTail, after every earlier section, which keeps each
-            // subtree contiguous.
+            // New sections always go at mTail, so once a section is re-entered its children may be
+            // spread over the array; the child and sibling links keep the tree order instead.
             SetSection(offset, sectionName, depth + 1, current);
+
+            // The root is its own parent and is never linked as a child of itself.
+            if (offset != current)
+            {
+                LinkChild(current, offset);
+            }
 
             mCurrent    = offset;
             mTail       = offset + 1;
@@ -165,6 +187,9 @@
             mSections[index].Name       = name;
             mSections[index].Depth      = depth;
             mSections[index].Parent     = parent;
+            mSections[index].FirstChild = kInvalidIndex;
+            mSections[index].LastChild  = kInvalidIndex;
+            mSections[index].NextSibling = kInvalidIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,37 +197,96 @@
         {
             for (int i = 0, n = mSections.Length; i < n; ++i) {
                 // A depth of -1 places a cleared slot one level above the root.
-                mSections[i] = new SectionData() { Name = null, Depth = -1, Parent = -1 };
+                mSections[i] = new SectionData() {
+                    Name = null, Depth = -1, Parent = -1,
+                    FirstChild = kInvalidIndex, LastChild = kInvalidIndex, NextSibling = kInvalidIndex
+                };
             };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int NextIndex(int index)
-        {
-            int sectionDepth = mSections[index].Depth;
-            // Counts the entries that follow this section and are deeper than it, which is its
-            // subtree. With root(0), A(1), B(2) under A, and C(3) as A's sibling, mTail is 4.
-            // Index 1 stops at C and returns (3 - 1) - 1 = 1, while index 0 runs to the end and
-            // returns 3.
-            for (int i = index + 1, n = mTail; i < n; ++i)
-            {
-                if (mSections[i].Depth <= sectionDepth) {
-                    return (i - 1) - index;
+        private int FindChild(int parent, string name)
+        {
+            for (int child = mSections[parent].FirstChild; child != kInvalidIndex; child = mSections[child].NextSibling)
+            {
+                if (string.Equals(mSections[child].Name, name, StringComparison.Ordinal)) {
+                    return child;
                 }
             }
-            return (mTail - 1) - index;
+            return kInvalidIndex;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkChild(int parent, int child)
+        {
+            // Children are appended, so siblings keep the order in which they were first created.
+            int last = mSections[parent].LastChild;
+            if (last == kInvalidIndex) {
+                mSections[parent].FirstChild = child;
+            } else {
+                mSections[last].NextSibling = child;
+            }
+            mSections[parent].LastChild = child;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int NextInOrder(int index)
+        {
+            // The depth-first successor is the first child, or else the next sibling of the
+            // nearest section on the way back up; the root ends the walk.
+            int first = mSections[index].FirstChild;
+            if (first != kInvalidIndex) {
+                return first;
+            }
+            while (index != kRoot)
+            {
+                int sibling = mSections[index].NextSibling;
+                if (sibling != kInvalidIndex) {
+                    return sibling;
+                }
+                index = mSections[index].Parent;
+            }
+            return kInvalidIndex;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildOrder(int[] order, int[] positions, int[] sizes)
+        {
+            int count = 0;
+            for (int i = kRoot; i != kInvalidIndex; i = NextInOrder(i))
+            {
+                positions[i]    = count;
+                sizes[i]        = 0;
+                order[count++]  = i;
+            }
+            // Walking backwards finishes every child's subtree size before it is added to its
+            // parent. With root, A, B under A, and C as A's sibling, A gets 1 and the root gets 3.
+            for (int k = count - 1; k > 0; --k)
+            {
+                int i = order[k];
+                sizes[mSections[i].Parent] += sizes[i] + 1;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<HierarchyNode<TRecord>> GetEnumerator()
         {
-            // Starting at kRoot includes the root itself in the enumeration.
-            for(int i = kRoot; i < mTail; ++i)
-            {
+            // Slots are not stored depth first once sections are re-entered, so positions and
+            // subtree sizes come from the links. Starting at kRoot includes the root itself.
+            int count       = mTail;
+            var order       = new int[count];
+            var positions   = new int[count];
+            var sizes       = new int[count];
+
+            BuildOrder(order, positions, sizes);
+
+            for(int k = 0; k < count; ++k)
+            {
+                int i = order[k];
                 var section = mSections[i];
                 yield return new HierarchyNode<TRecord>(
-                    section.Name, i - kRoot, NextIndex(i), 
-                        section.Parent - kRoot, section.Depth, mRecords[i]);
+                    section.Name, k, sizes[i], 
+                        positions[section.Parent], section.Depth, mRecords[i]);
             }
         }
 
